The switch is only tested with a coloured player whose layer 12 is set by hand. Nothing plays the real route: take the colour from the machine, then colour the switch with it. A fault in how the colour carries over after the machine would go unnoticed.

The machine helper also trusts that the player ends on layer 12 without checking. If the machine ever stops colouring the player, the magnetic-plate job fails on a drift check that says nothing about why. Add the missing job, and make the shared machine step report its own failure.

The switch job has three stages, and its last stage is the only one that checks the coloured case. Before it steps on the switch again it writes Find("Player").layer = 12. The comment admits this stands in for the layer the machine gives, "without running the machine". The stage then expects SwitchPlate on layer 12, Shell's _Translate at 1.5 and SwitchPlate's _Translate at 12. So the colour path through the switch is only ever fed a value the test wrote itself. Suppose the machine set the layer on the wrong object, or later code between the machine and the switch reset it. The switch job would still pass.

The composite helpers already hold what a real route needs. PullBoxIntoHole drops the box into the hole and StepOnSwitch walks onto it. TakeMachineColour repeats the ColourMachine job's input: Place(33, 0, 90), Hold(KeyCode.D, 10), Step(400). Its comment says the player "ends as that job checks, on layer 12". Only MagneticPlate calls it today. The missing case is these three helpers in a row, with the switch then checked for the machine's colour.

I order the new job as pull, then machine, then switch. The pull comes first because MagneticPlate shows a layer-12 player standing at x = 19 drifting past 19.5 within 20 frames. PullBoxIntoHole places the player at exactly x = 19 and holds B for 40 frames. Pulling after taking the colour could therefore move the player during the pull and test the plate instead of the switch. With the pull done first, the player only picks up the colour at x = 33 and comes back through Place at 21.5. That is the same spot the switch job already uses with a layer-12 player. After the usual Step(150), the new job expects the last stage's values: SwitchPlate on layer 12, Shell at 1.5, SwitchPlate at 12.

It also checks that Box's parent is still Hole. That is the state BoxIntoTheHole pins down right after the pull. It should survive the trip to the machine, and if it does not, the switch checks would fail with no hint why. I add nothing about Box's own layer or Inner for this route. The existing job only shows those for the uncoloured pass, so I have no grounded values for the coloured one.

The second weakness is in TakeMachineColour itself. It only promises layer 12 in a comment. If the machine stops colouring the player, MagneticPlate fails at Player.position.x < 16.5f, and the new job fails at a SwitchPlate layer check. Neither message points at the machine. I add Assert.Equal(12, Find("Player").layer) at the end of the helper, so any job built on the colour stops where the colour went missing. This only sharpens the tests. ColourMachine already makes the same check after the same input, so on a working level the helper passes as before. MagneticPlate keeps all its checks and gains one earlier, more telling failure point.

I considered adding a layer parameter to Place, or a helper that sets the layer, to replace the direct write in Switch. That would only tidy the shortcut, not test the real path, so I leave the switch job's shortcut alone. I mend its comment to point at the job that plays the machine. Keeping the shortcut is still worth it: it isolates the switch from the machine when the new job fails.

Take one input through both versions. Under the present file, a level where the machine leaves the player on layer 0 fails MagneticPlate at the drift assertion after Place(17, 0, 0) and Step(20). The switch job still passes, because it writes 12 itself. Under the new lines, MagneticPlate fails inside TakeMachineColour with expected 12 and actual 0. The new job fails at the same place, before it reaches the switch. Take a second level where the machine works but the switch ignores the player's real colour and reads something the test write happens to satisfy. The new job shows it at the SwitchPlate layer or translate checks.

Each fact gets a fresh level from the constructor's Level.Build(), so the new job's state does not leak into the others. The three helper calls need no new inputs. The helper's added assertion uses only Find and Assert.Equal, which the file already calls this way.

@@ -77,10 +77,12 @@
     private static void TakeMachineColour()
     {
         // Repeats the ColourMachine job's input and its 400 frames of waiting, so the player ends
-        // as that job checks, on layer 12.
+        // as that job checks, on layer 12. The layer is checked here too, so a job built on the
+        // colour fails at the machine and not later in a check that only looks like its own.
         Place(33, 0, 90);
         Hold(KeyCode.D, 10);
         Step(400);
+        Assert.Equal(12, Find("Player").layer);
     }
 
     private static void PullBoxIntoHole()
@@ -281,7 +283,8 @@
         Assert.Equal(0, Translate("SwitchPlate"));
 
         // Setting layer 12 directly gives the player the layer ColourMachine shows the machine
-        // giving, without running the machine.
+        // giving, without running the machine. SwitchTakesMachineColour plays the machine itself
+        // and checks the same results.
         Find("Player").layer = 12;
         StepOnSwitch();
         Step(150);
@@ -307,6 +310,24 @@
         Assert.True(Find("MachineFx").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Ctrl.activeBool);
         Assert.Equal(1, Player.position.y, 3);
+    }
+
+    [Fact]
+    public void SwitchTakesMachineColour()
+    {
+        // The box goes into the hole before the colour is taken, since a player on layer 12
+        // drifts on the magnetic plate near PullBoxIntoHole's spot at x = 19.
+        PullBoxIntoHole();
+        TakeMachineColour();
+        Assert.Equal("Hole", Find("Box").transform.parent.gameObject.name);
+
+        // The colour comes from the machine, not from setting the layer, and must reach the
+        // switch as it does in the last stage of Switch.
+        StepOnSwitch();
+        Step(150);
+        Assert.Equal(12, Find("SwitchPlate").layer);
+        Assert.Equal(1.5f, Translate("Shell"));
+        Assert.Equal(12, Translate("SwitchPlate"));
     }
 
     [Fact]
